The balance report gives one overall cash difference for the shift. When a till holds several currencies, a surplus in one can cancel a shortage in another, and the report then looks balanced. We want the report to tell us which currencies were counted differently from what the POS recorded, and by how much, so a cashier can recount the right drawer. Existing figures must stay as they are.

CashDifference subtracts ExpectedCash from EnteredCash, with null counting as 0 on either side. That is one number for the whole till, so it can only say whether the sum is right. CurrencyCashcount already has a place for the finer answer: next to the counted amounts it carries AmountPos and CurrencyAmountPos, which by their names are probably what the POS recorded for that currency. Nothing in these lines compares the two sides, so each consumer that wants the answer has to work it out and choose its own sign.

Take a shift with EnteredCash 300 and ExpectedCash 300, where the EUR row has Amount 210 against AmountPos 200 and the USD row has Amount 90 against AmountPos 100. Today CashDifference gives 0 and the report offers nothing further. With the new lines CashDifference still gives 0, but GetCurrencyDifferences returns both rows, and GetAmountDifference gives 10 for EUR and -10 for USD. If the EUR row were 200 against 200, it would not be returned at all. I keep the counted-minus-recorded direction of CashDifference so that a negative figure means a shortage in both places.

The comparison belongs on CurrencyCashcount, since all four amounts live there, and the report only has to filter its ending amounts. Splitting CashDifference itself by currency is not possible, because EnteredCash and ExpectedCash are single totals. I also prefer methods to computed properties here, even though CashDifference is a property. These ticket objects are probably serialized somewhere, and an extra readable property could add fields to that output. A method leaves the data shape alone.

A row counts as different when either pair disagrees. Checking only the converted amount could miss a small foreign discrepancy that disappears when the conversion is rounded, and elsewhere the program does round a converted amount to two decimals. Checking only the currency amount would miss a row where just the converted amounts are filled in. The cost is that a row whose two conversions were rounded differently also shows up, which I find acceptable because the two differences can be read separately. It still has to be checked that whoever fills the ending amounts also fills the POS values; a row that leaves them at 0 would appear with its full counted amount as the difference.

No existing caller is affected. One balance report prints CashDifference as its difference line, another maps the ending amounts to its own specification rows, and both read members that I leave untouched. Tests should pin down the offsetting case above, with an overall 0 and two rows returned in their original order, and a fully matching count that gives an empty list. They should also cover a row where only the currency amounts differ, for example 10.01 against 10.00 with equal converted amounts, which must be returned with 0 and 0.01 as its two differences.

@@ -129,6 +129,16 @@
         /// Entered null and expected 100 give -100.
         /// </summary>
         public decimal CashDifference => (EnteredCash ?? 0) - (ExpectedCash ?? 0);
+
+        /// <summary>
+        /// Returns the ending amounts that differ from their POS amounts, in their original order.
+        /// CashDifference can be 0 while this list has rows, because a surplus in one currency can
+        /// cancel a shortage in another.
+        /// </summary>
+        public List<CurrencyCashcount> GetCurrencyDifferences()
+        {
+            return EndingAmounts.Where(ea => ea.HasDifference()).ToList();
+        }
 
         /// <summary>
         /// These sub-reports start null, unlike the list properties below, which all start as empty
@@ -380,6 +390,31 @@
         public Decimal AmountPos { get; set; }
 
         public Decimal CurrencyAmountPos { get; set; }
+
+        /// <summary>
+        /// Amount minus AmountPos, so a shortage is negative, as in CashDifference of the balance
+        /// report. Amount 95 and AmountPos 100 give -5.
+        /// </summary>
+        public Decimal GetAmountDifference()
+        {
+            return Amount - AmountPos;
+        }
+
+        /// <summary>
+        /// The same difference, taken from CurrencyAmount and CurrencyAmountPos.
+        /// </summary>
+        public Decimal GetCurrencyAmountDifference()
+        {
+            return CurrencyAmount - CurrencyAmountPos;
+        }
+
+        /// <summary>
+        /// True when either pair differs, as rounding can hide a small difference in one of them.
+        /// </summary>
+        public bool HasDifference()
+        {
+            return GetAmountDifference() != 0 || GetCurrencyAmountDifference() != 0;
+        }
     }
 
     public class CurrencyOperationsTotal
